The code that starts and stops the local signing service is hard to follow. UpdateServices mixes the decision to start or stop with finding the program, preparing its start settings and recording its address, all in one nested block. The test for whether the service is still alive is also spelled out separately in UpdateServices and GetServiceUrl, so the two could drift apart. Please tidy this so that the test has a single definition and UpdateServices reads as the decision it makes. Behaviour must stay exactly as it is, including the order of steps, the exceptions and the public members.

UpdateServices has a simple job: compare what the configuration allows with whether the service program is alive, then start it, stop it or leave it alone. That decision is hard to see at present, because the starting branch also loads the access path, rejects an empty one, works out which file to run, chooses between a direct start and the mono runtime, sets the working directory, asks for an address and launches the process. All of this sits inside a lambda, inside a method, inside an if.

The second problem is a small but real duplication. The expression that checks service for null and then HasExited appears once as the local running in UpdateServices and again as the condition in GetServiceUrl. Both must mean the same thing: if one considered the process alive and the other did not, GetServiceUrl could hand out a stored address for a service that UpdateServices is ready to start afresh. Nothing ties the two copies together today, so a later adjustment to one could easily miss the other.

I want one private static property, IsServiceRunning, beside the fields it depends on, and both methods reading it. A property suits this better than a stored flag. The process can end by itself at any moment, so the answer has to come from HasExited each time; a flag would need an exit handler to stay truthful and would add state where the aim is to have less. Being private and static, it also stays out of the settings object's public instance members, which are what AllowServices and ServiceHTTPSMode belong to.

With the property in place, the running local is no longer needed. The two conditions can read IsServiceRunning directly without checking the process more often than now. When AllowServices is true, the first condition reads it and the second stops at its first operand. When AllowServices is false, the first condition stops early and the second reads it. Each call therefore still looks at the process exactly once, and the two branches cannot act on conflicting answers within one call.

The launch itself moves into StartService, which takes only the HTTPS mode, since that is the only part of the configuration it uses. Working out which file to run is a separate question with its own failure case, so it goes into FindServiceProgram. I considered splitting out the start settings as well, but they are a few assignments used in one place, and another method would scatter the launch more than clarify it. The stopping branch is already short and says what it does, so I leave it where it is.

Order matters here and has to survive the move. Today the path is checked first, the start settings are built next, then the address is obtained, and only then does the process start. The address is the first free one at the time of starting, so it should still be taken immediately before Process.Start, not at the top of the method. FindServiceProgram runs first in StartService, so an unset path still fails before any address is looked up, and serviceUrl keeps its previous value in that case.

I also keep reading Result on the address task instead of turning StartService into an async method. Awaiting would look neater, but a failure inside GetUrlAsync would then reach the caller as the inner exception instead of the AggregateException it gets now. That is a visible difference, and this work is not meant to bring any. The whole block still runs inside Task.Run, so the blocking wait stays on the same kind of thread as before.

Take an allowed configuration with no service running and a path of /opt/signer, where that is a folder. Under the present lines File.Exists is false, so the program becomes the fixed executable name combined with /opt/signer, and the working directory is /opt/signer. Under the new lines FindServiceProgram returns that same combined path and StartService derives the same directory from it. If the path is the full name of an existing file instead, both versions use it as it stands.

Now take the same configuration with an empty path. Today an InvalidOperationException saying that the signing service program path is not set leaves the lambda and surfaces from the awaited task. Afterwards it is thrown two calls deeper but travels the same way, with the same type and text. Only the stack trace differs. The network service code calls both UpdateServices and GetServiceUrl with freshly built configurations, and their signatures do not change, so it needs no adjustment.

A test worth having would pin the cases that touch no real process: GetServiceUrl returns null when services are not allowed, and UpdateServices with services allowed and an empty path throws that exception. Checking the launch needs a harmless stand-in program at the configured path, and would then assert that GetServiceUrl keeps returning one address while the program lives. The settings storage probably offers a way to point the access path at such a program, but that still has to be checked.

@@ -53,6 +53,14 @@
         private static string serviceUrl;
 
         /// <summary>
+        /// Whether the service program this process started is still running.
+        /// </summary>
+        private static bool IsServiceRunning
+        {
+            get { return service != null && !service.HasExited; }
+        }
+
+        /// <summary>
         /// Starts the local signing service program when services are allowed and stops it when
         /// not. AccessPaths.SignerService holds the program, or the folder it is installed in.
         /// </summary>
@@ -60,31 +68,34 @@
         {
             await Task.Run(() =>
             {
-                bool running = service != null && !service.HasExited;
-
-                if (config.AllowServices && !running)
+                if (config.AllowServices && !IsServiceRunning)
                 {
-                    string path = AccessPaths.Load().SignerService;
-                    if (string.IsNullOrEmpty(path))
-                        throw new InvalidOperationException("The signing service program path is not set.");
-                    string program = File.Exists(path) ? path : Path.Combine(path, "Elrelia.Signer.WindowsService.exe");
-
-                    // Under Mono a .NET program is started through the mono runtime.
-                    var info = Type.GetType("Mono.Runtime") != null
-                        ? new ProcessStartInfo("mono", "\"" + program + "\"")
-                        : new ProcessStartInfo(program);
-                    info.UseShellExecute = false;
-                    info.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(program));
-                    serviceUrl = UrlHelper.GetUrlAsync(config.ServiceHTTPSMode).Result;
-                    service = Process.Start(info);
+                    StartService(config.ServiceHTTPSMode);
                 }
-                else if (!config.AllowServices && running)
+                else if (!config.AllowServices && IsServiceRunning)
                 {
                     service.Kill();
                     service.WaitForExit();
                     service = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the signing service program and keeps the address it takes.
+        /// </summary>
+        private static void StartService(bool httpsMode)
+        {
+            string program = FindServiceProgram();
+
+            // Under Mono a .NET program is started through the mono runtime.
+            var info = Type.GetType("Mono.Runtime") != null
+                ? new ProcessStartInfo("mono", "\"" + program + "\"")
+                : new ProcessStartInfo(program);
+            info.UseShellExecute = false;
+            info.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(program));
+            serviceUrl = UrlHelper.GetUrlAsync(httpsMode).Result;
+            service = Process.Start(info);
         }
 
         /// <summary>
@@ -96,9 +107,20 @@
         {
             if (!config.AllowServices)
                 return null;
-            if (service != null && !service.HasExited)
+            if (IsServiceRunning)
                 return serviceUrl;
             return await UrlHelper.GetUrlAsync(config.ServiceHTTPSMode);
+        }
+
+        /// <summary>
+        /// The program file to start: the configured path itself, or the program in that folder.
+        /// </summary>
+        private static string FindServiceProgram()
+        {
+            string path = AccessPaths.Load().SignerService;
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("The signing service program path is not set.");
+            return File.Exists(path) ? path : Path.Combine(path, "Elrelia.Signer.WindowsService.exe");
         }
 
         public string Save()
